When CA initialisation fails, the caller only gets false, whether no certificate was found, the expiry check failed, the test signature came back empty or an exception occurred. Let callers read why the last attempt failed, so the user can be told what to fix.

InitCA(bool isShowForm) has four ways to fail, and all of them look the same from outside. An empty result from GetCurrentCertID, a -1 from CheckCertExpire and an empty result from SignData each return false without leaving any trace. Only the catch block writes to the log, and its caller also sees nothing but false. A form that calls this method can therefore only show a general failure message, although the remedy for a missing certificate is probably different from the remedy for a failed signature.

I keep the bool result and add a static read-only property, InitFailReason, next to CAHelperProvider. Returning an enum or a string from InitCA would break every caller that tests the result as a bool. An extra out parameter would force callers to change even if they do not need the reason. The class already keeps its shared state in static members, so one more static value fits its style.

The property must not carry an old reason into a later success, so InitCA sets it to null before the try block. Exceptions need some care. As the existing comment says, a null helper makes the next call throw, and that exception's message would mean nothing to a user. The catch block therefore gives a fixed text when _caHelper is null, and otherwise appends ex.Message. For the -1 case I say only that the validity check did not pass, because the code does not state what -1 stands for. The checks, their order and the log entry stay as they are.

If GetCurrentCertID returns "", InitCA gives false and no explanation today; with the property it still gives false, and InitFailReason is "未获取到CA证书". If SignData throws with the message "timeout", the result is again false and the reason is "CA初始化异常:timeout". A test should pin down one reason per failing check, the null-helper text, and null after a success that follows a failure.

@@ -31,6 +31,12 @@
         {
         }
 
+        /// <summary>
+        /// 最近一次初始化CA环境失败的原因，可直接提示给用户。
+        /// 尚未初始化或初始化成功时为null
+        /// </summary>
+        public static string InitFailReason { get; private set; }
+
         public static CAHelper CAHelperProvider
         {
             get
@@ -44,6 +50,8 @@
         /// </summary>
         public static bool InitCA(bool isShowForm)
         {
+            // Clear the reason of an earlier attempt, so that a success never reports it.
+            InitFailReason = null;
             try
             {
                 // If this returns null, the next call throws, and the catch below logs it and
@@ -51,20 +59,27 @@
                 _caHelper = GetCAHelperInstance(isShowForm);
                 if (string.IsNullOrEmpty(_caHelper.GetCurrentCertID()))
                 {
+                    InitFailReason = "未获取到CA证书";
                     return false;
                 }
                 if (_caHelper.CheckCertExpire() == -1)
                 {
+                    InitFailReason = "CA证书有效期检查未通过";
                     return false;
                 }
                 if (string.IsNullOrEmpty(_caHelper.SignData("123")))
                 {
+                    InitFailReason = "CA证书签名测试失败";
                     return false;
                 }
             }
             catch (Exception ex)
             {
                 LogHelper.WriteLog("ca初始化失败", ex);
+                // Without a helper the exception text means nothing to the user.
+                InitFailReason = _caHelper == null
+                    ? "CA组件未能创建"
+                    : "CA初始化异常:" + ex.Message;
                 return false;
             }
             return true;
